The connector lines of a tree node go wrong in several corner cases. A child node with no area draws nothing but still gets a branch line and still stretches the parent's vertical line. A child whose connection point lies left of the vertical line gets a branch that does not overlap the vertical stroke at the corner. A large bottom padding can make the vertical line run upwards, away from its branches. A node with nothing to connect still draws a zero-length line. Connectors should stay inside the node and stay joined in all of these cases.

The drawing routine works in three stages. It walks the content, draws each child, and for every child that is itself a NodeComposition it computes that child's connection point (xc, yc). If the child has DrawLineB set, it draws a horizontal branch from half a pen width left of the vertical line (xb) to xc, and moves ly to yc. Then, if DrawLineC is set, ly is overwritten with the node's bottom, less the bottom padding. Finally, if DrawLineA is set, the vertical line is drawn from (xb, yb) to (xb, ly). Each of those steps assumes a tidy layout, and each one breaks in a case the code already lets through.

First, child compositions with no area. NodeComposition.Draw returns at once when _width or _height is not positive, so such a child paints nothing. The parent's loop still computes its point, draws a branch to it and moves ly there. The result is a branch ending in empty space, and a vertical line that may reach further than any visible child. I want these children skipped completely: no branch, and no effect on ly. The check is the same one Draw uses for its own early return. So I put it in a private HasArea property and use it in both places. That keeps the two conditions from drifting apart. It is private, so nothing outside the class depends on it.

Second, the direction of the branch. The start point is always xb minus half the pen width, which assumes the child lies to the right. If a child's PointB lies left of the vertical line, the branch runs from that start leftwards to xc. Take xb = 10, pen width 2 and xc = 4. Today the branch runs from 9 to 4. The vertical stroke covers roughly 9 to 11, so the branch ends at the stroke's edge and the corner is not overlapped, which is what the half-pen offset was meant to do. Under the new rule, the start moves to the side away from the child: xb plus half the width when xc < xb, so the branch runs from 11 to 4 and crosses the stroke. For children to the right, or exactly on the line, the start stays at xb minus half the width, so ordinary trees draw exactly as before.

Third, DrawLineC with padding. Today ly is replaced by ya + _height - Bottom no matter where the branches are. Take ya = 0, _height = 20, Bottom = 15, PointA.Y = 8 (so yb = 8) and one enabled branch at yc = 12. The vertical line is drawn from 8 to 5: it points upwards, away from the branch at 12, and leaves that branch disconnected. The intent of DrawLineC, as its comment says, is to run to the bottom instead of stopping at the last branch. It is not meant to stop short of the branch. So I compute the bottom separately and only let it raise ly, never lower it. In the example ly stays 12 and the line runs from 8 to 12. When the bottom lies below the last branch, which is the normal case, ly becomes the bottom exactly as before.

I considered clamping the bottom to yb alone. That still loses branches that lie below yb but lower than the padded bottom, and the maximum covers both cases. One case keeps its current behaviour. A branch above yb, with DrawLineC set and the bottom below yb, still gives a line down to the bottom, as today. I leave that alone, because a branch above PointA is a layout the rest of the code does not seem to expect.

Fourth, the zero-length vertical line. With no enabled branch and DrawLineC off, ly still equals yb, and the code knowingly draws a line of length zero. Depending on the pen's caps, that may still paint a dot where PointA sits. With the maximum from the previous step, an oversized padding and no branches also leaves ly at yb. That used to be an upward line out of the node's content; now it is one more zero-length case. I skip the vertical line whenever ly equals yb. The comparison is exact because ly is either assigned yb outright or takes a value from a branch or the bottom. A branch exactly at yb also leaves nothing worth drawing, and that is fine.

I keep the existing structure otherwise. The pen is still looked up through _node.GetTree().GetLines() in the same places, the order is still child then branch, and the vertical line still comes last. The comments that describe the overlap, DrawLineC and the zero-length case change to say what the code now does. The header comment gains a sentence about children with no area.

Nothing public changes. The properties PointA, PointB and the three flags keep their names and meanings. Callers that lay out children with positive sizes, with points to the right of PointA and with padding that leaves room below the branches see identical output. The only differences show up in the degenerate layouts described above.

A test with a recording IGraphics should check several things. A zero-width child produces no branch and does not extend the vertical line. A child left of PointA produces a branch starting at xb plus half the pen width. With DrawLineC and a bottom padding that reaches above the last branch, the vertical line ends at that branch. A node with no enabled branches and DrawLineC off issues no DrawLine call at all. A regular two-child node should give the same calls as today.

@@ -2,7 +2,8 @@
  * Draws one tree node's content and the connector lines that join it to its child nodes. PointA is
  * where this node's vertical line starts, and a child's PointB is where the horizontal branch to
  * that child ends. The three flags are set from outside and decide which lines are drawn. Children
- * are drawn first, each followed by its branch, and the vertical line comes last.
+ * are drawn first, each followed by its branch, and the vertical line comes last. Children with no
+ * area draw nothing and get no branch.
  */
 using Obmevel.Graphics;
 using Obmevel.Report.Tree;
@@ -66,9 +67,15 @@
         }
 
 
+        private bool HasArea
+        {
+            get { return _width > 0 && _height > 0; }
+        }
+
+
         public override void Draw(IGraphics graphics)
         {
-            if (_width <= 0 || _height <= 0) return;
+            if (!HasArea) return;
 
             // Points A and B are relative to their composition's top-left. A child's PointB is
             // converted through the child's Left and Top, which are offsets within this
@@ -88,6 +95,9 @@
                 if (nd is NodeComposition)
                 {
                     NodeComposition comp = (NodeComposition)nd;
+                    // A child with no area draws nothing, so it gets no branch and does not
+                    // extend the vertical line either.
+                    if (!comp.HasArea) continue;
                     xc = xa + comp.Left + comp.PointB.X;
                     yc = ya + comp.Top + comp.PointB.Y;
                     if (comp.DrawLineB)
@@ -95,9 +105,12 @@
                         if (_node.GetTree().GetLines().Pen != null)
                         {
                             graphics.Pen = _node.GetTree().GetLines().Pen;
-                            // The branch starts half a pen width left of the vertical line so the
-                            // two strokes overlap at the corner.
-                            graphics.DrawLine(xb - _node.GetTree().GetLines().Pen.Width/2, yc, xc, yc);
+                            float half = _node.GetTree().GetLines().Pen.Width/2;
+                            // The branch starts half a pen width behind the vertical line, on the
+                            // side away from the child, so the two strokes overlap at the corner.
+                            // A child whose point lies left of the line gets a leftward branch.
+                            float xs = xc < xb ? xb + half : xb - half;
+                            graphics.DrawLine(xs, yc, xc, yc);
                         }
                         // ly follows the last child whose branch is enabled, even when the tree
                         // has no pen, so the vertical line ends at that branch.
@@ -110,17 +123,20 @@
             {
                 // With DrawLineC set, the vertical line runs to the node's bottom, minus the
                 // bottom padding when paddings exist, instead of stopping at the last branch.
-                ly = ya + _height;
-                if (_paddings != null) ly -= _paddings.Bottom;
+                // It never stops short of the last enabled branch, even when the padding
+                // reaches above that branch.
+                float bottom = ya + _height;
+                if (_paddings != null) bottom -= _paddings.Bottom;
+                if (bottom > ly) ly = bottom;
             }
 
-            if (_drawLineA)
+            // With no enabled child branch and the bottom not below yb, ly still equals yb; the
+            // line would have zero length and may still paint a dot, so it is left out.
+            if (_drawLineA && ly != yb)
             {
                 if (_node.GetTree().GetLines().Pen != null)
                 {
                     graphics.Pen = _node.GetTree().GetLines().Pen;
-                    // With no enabled child branch and DrawLineC off, ly still equals yb and the
-                    // line has zero length.
                     graphics.DrawLine(xb, yb, xb, ly);
                 }
             }
